The test that loads a Live2D model from a list of three textures, one already cached and one whose load fails, tries only a single arrangement, with the failing texture last. In that arrangement a model that simply closes the gap left by a failed load looks the same as one that keeps every texture at its listed position. Have the test check the positions for every arrangement of those three textures, each as its own case, with the failed one empty at its own place and its failure still logged. Models drawn with shifted textures would otherwise go unnoticed.

The Live2D test is there to show that a model's textures end up where the list puts them, not where the loads happen to finish. It first loads a model with tex_b alone, so that tex_b is cached, and then gives a second model the list tex_c, tex_b, tex_none. The cached tex_b answers before tex_c, and tex_none fails. The asserts then want tex_c at index 0, tex_b at index 1 and null at index 2.

That single list does settle one question: if the textures were stored in the order the loads answer, tex_b would land at index 0 and the first assert would fail. It leaves another question open. The failing texture is last, and a null in the last position is also what remains if the loaded textures are just packed together and the failure is forgotten. The test cannot tell a kept gap from a closed one.

An example makes this concrete. Suppose a component drops the failed entry and moves the rest up. With the present list it gives tex_c, tex_b, null, which is exactly what the asserts expect, so it passes. With the list tex_none, tex_c, tex_b, the same component gives tex_c, tex_b, null again, while the right answer is null, tex_c, tex_b. The check at index 0 wants null, finds tex_c and fails. That is the mistake this test should be able to catch.

A second example concerns the cached texture. In the list tex_b, tex_c, tex_none, the cached one comes first, so its early answer agrees with its position and the case says little about answer order. With tex_none, tex_c, tex_b it answers early but belongs at index 2. Each arrangement is sensitive to something slightly different, and three items have only six orders. I therefore take all six rather than argue about which two or three are enough.

I turn the fact into a theory with six rows. Each row holds the list as Lua receives it and the names expected at each index, with null for the failing one. I could work out the expected names inside the test by splitting the list and trimming the extension, but then the test would repeat the kind of logic it is checking. Written out side by side, a row can be verified by eye. The present arrangement stays as the first row, so nothing checked today is lost.

A loop inside one fact would also cover the orders, but the first failing order would hide the ones after it, and the state of one model could leak into the next. As theory rows, each order runs the whole method, so it copies the streaming assets, starts its own World and loads tex_b through a first model before the second one asks for it. The cost is six starts instead of one, which seems acceptable to me for a test this specific.

The list now has to reach the Lua text from C#, and the first and second model are set up by almost identical Lua. I put that into one small helper next to Start, which takes the object name and the texture list and returns the component it finds on that object. The Lua contains no braces of its own, so an interpolated verbatim string works without escaping. The names and lists are plain literals from this test, so quoting inside the Lua strings is no concern. The second object gets a name that no longer suggests a fixed order.

The waiting stays as it is. The first model is polled until its only texture is there, and the second until its private live2DModel field is set. With the failing texture first or in the middle, the last load to answer is probably a successful one instead of the failure, so the model has to be finished from either path. I expect the component to count both, but that still has to be checked by running the rows. If it does not, the wait never sees a model, and that is a real defect worth finding.

Whether the texture cache outlives a World is something I also have to check. If it does, tex_c may already be cached in the later rows, and then its answer is no longer behind tex_b's. The expected positions do not depend on that, so no row becomes wrong; a later row would only exercise the timing less. The first row is the same arrangement as today.

For the asserts I go through the expected names by index. Where a name is expected I compare it with the texture's name, and where null is expected I assert that the texture itself is null. I avoid reading the name through a null-conditional and comparing once, because a texture that exists but has no name would then pass as missing. The check that the log contains the texture load error stays in place and holds for every row, since tex_none is in each list. The comment at the top of the file gains a sentence saying that this test starts a World per order.

@@ -4,7 +4,8 @@
  * globals, the static scheduled and cancelled records on LocalNotification, the UniWebView
  * component, or the Live2D model read by reflection. Those records and
  * LocalNotificationCS.NotificationStatus are static, so the tests that use them clear them first
- * or restore them afterwards.
+ * or restore them afterwards. The Live2D test is a theory that starts its own World for each
+ * order of the texture list.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,17 @@
             World world = new World(platform, streamingAssets);
             world.RunUntil(() => world.Log.Contains("Lua loaded"));
             return world;
+        }
+
+        // Puts a Live2D model component on a new object, hands it the comma-separated texture list
+        // and returns it. The textures may still be loading then, so callers run the world until
+        // what they check is there.
+        static Live2dModelComponent AddModel(World world, string objectName, string textureList)
+        {
+            world.Lua($@"
+                local model = ExtensionTool.AddComponent(CallLuaScript.Instance:CreateGameObject('{objectName}'), Live2dModelComponent.GetClassType())
+                model:InitData('girl', '{textureList}', 'idle')");
+            return GameObject.Find(objectName).GetComponent<Live2dModelComponent>();
         }
 
         [Fact]
@@ -126,8 +138,16 @@
             }
         }
 
-        [Fact]
-        public void ALive2DModelGetsItsTexturesInListOrderWithOneCachedAndOneMissing()
+        // Every order of the three textures, so that the cached tex_b and the missing tex_none each
+        // stand first, in the middle and last. A null marks the position of the missing one.
+        [Theory]
+        [InlineData("tex_c.png,tex_b.png,tex_none.png", new[] { "tex_c", "tex_b", null })]
+        [InlineData("tex_b.png,tex_c.png,tex_none.png", new[] { "tex_b", "tex_c", null })]
+        [InlineData("tex_c.png,tex_none.png,tex_b.png", new[] { "tex_c", null, "tex_b" })]
+        [InlineData("tex_b.png,tex_none.png,tex_c.png", new[] { "tex_b", null, "tex_c" })]
+        [InlineData("tex_none.png,tex_c.png,tex_b.png", new[] { null, "tex_c", "tex_b" })]
+        [InlineData("tex_none.png,tex_b.png,tex_c.png", new[] { null, "tex_b", "tex_c" })]
+        public void ALive2DModelGetsItsTexturesInListOrderWithOneCachedAndOneMissing(string textureList, string[] expected)
         {
             string assets = World.CopyStreamingAssets();
             Directory.CreateDirectory(Path.Combine(assets, "Windows"));
@@ -139,28 +159,32 @@
             File.WriteAllText(Path.Combine(assets, "Template", "girl.moc.bytes"), "moc");
             using (World world = Start(RuntimePlatform.WindowsPlayer, assets))
             {
-                world.Lua(@"
-                    local first = ExtensionTool.AddComponent(CallLuaScript.Instance:CreateGameObject('GirlB'), Live2dModelComponent.GetClassType())
-                    first:InitData('girl', 'tex_b.png', 'idle')");
-                Live2dModelComponent first = GameObject.Find("GirlB").GetComponent<Live2dModelComponent>();
+                Live2dModelComponent first = AddModel(world, "GirlB", "tex_b.png");
                 // Waiting for the first model's only texture leaves tex_b cached before the second
                 // model asks for it.
                 world.RunUntil(() => first.textureFiles[0] != null);
-                // tex_b is cached now, so its load answers before tex_c's; tex_none fails.
-                world.Lua(@"
-                    local second = ExtensionTool.AddComponent(CallLuaScript.Instance:CreateGameObject('GirlCB'), Live2dModelComponent.GetClassType())
-                    second:InitData('girl', 'tex_c.png,tex_b.png,tex_none.png', 'idle')");
-                Live2dModelComponent second = GameObject.Find("GirlCB").GetComponent<Live2dModelComponent>();
+                // tex_b is cached now, so its load need not wait for the others, wherever it stands
+                // in the list; tex_none fails.
+                Live2dModelComponent second = AddModel(world, "GirlList", textureList);
                 // live2DModel is private, so it is read by reflection and polled until it is set
                 // before its textures are checked.
                 FieldInfo modelField = typeof(Live2dModelComponent).GetField("live2DModel", BindingFlags.NonPublic | BindingFlags.Instance);
                 world.RunUntil(() => modelField.GetValue(second) != null);
                 Live2DModelUnity model = (Live2DModelUnity)modelField.GetValue(second);
-                // Textures keep their list positions even though tex_b answered first: tex_c, then
-                // tex_b, then null for the missing tex_none, whose failure is logged.
-                Assert.Equal("tex_c", model.textures[0].name);
-                Assert.Equal("tex_b", model.textures[1].name);
-                Assert.Null(model.textures[2]);
+                // Textures keep their list positions whatever order the loads answer in, and the
+                // missing tex_none, whose failure is logged, leaves null at its own position
+                // instead of moving the others up.
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (expected[i] == null)
+                    {
+                        Assert.Null(model.textures[i]);
+                    }
+                    else
+                    {
+                        Assert.Equal(expected[i], model.textures[i].name);
+                    }
+                }
                 Assert.Contains("load texture2d error!", world.Log);
             }
         }
